The secure credential storage check saves a random test value, reads it back and clears it, but it ignores how the clearing went. A computer where the tool can save and read but not delete is reported as healthy, although credentials there could never be removed. The check should count storage as healthy only when the tool also reports that the test value was cleared, and otherwise say that the value could not be removed, together with the usual hint. When saving times out, the value may still have been written, so it should be cleared then too.

The probe is described as storing a value, reading it back and clearing it again, but only the first two steps decide the answer. The healthy result is chosen in the return expression that compares the lookup output with `probeValue`, and the clear command runs afterwards in the `finally` block. Its result is awaited and dropped, and an `InvalidOperationException` from it is swallowed. So nothing the clear step does can change what the user is told.

That matters because removing a credential is part of what a credential store is for. The Linux and macOS diagnostics both hand their commands to this probe, so a keyring that accepts writes and reads but refuses deletion looks fine on either platform. The failure would then probably surface much later, when someone removes a credential and it stays behind. The existing comment is right that a leftover probe value holds no secret, but the failed clear is still evidence about the storage, and that evidence is what gets lost.

There is a second gap around the same flag. `stored` becomes true only after the save has succeeded, so the timeout branch returns with it still false and the `finally` block does nothing. A timeout says only that the tool did not answer, not that it wrote nothing: it may have saved the value and then hung. I want that branch to mark the value as possibly present, which is why the flag becomes `mayBeStored`. Keeping the old name would make the assignment in the timeout branch read as a false claim.

For the healthy path, the clear has to happen before the result is chosen, because a `finally` block cannot replace a value that is already being returned. I turn the lookup comparison into an early return for the failing case, with the same three conditions inverted and the same message, and then await the clear and pick the result from it. Just before that I set `mayBeStored` to false, so the `finally` block does not run the clear a second time. A repeat would be wasteful, and after a successful clear there would be nothing left for it to find.

Both places need the same call, so it moves into `TryClearAsync`, which returns true only when the command neither times out nor exits with a code other than 0. It also catches `InvalidOperationException` and returns false. Without that, a failure to start the clear command on the healthy path would land in the probe's own handler for that exception type, which is meant for a tool that cannot be used at all, even though the tool has just saved and returned a value. The clear keeps using `CancellationToken.None`, as it does today, so a late cancellation does not leave the value behind at that point.

I considered confirming the removal with another lookup after the clear. That would be stricter, but it costs one more process start on every check and depends on how each tool answers for a missing entry. The exit code is already what the probe trusts for the save, so I rely on it here too. It remains to be checked that both tools return 0 for an ordinary successful delete; I expect they do.

Take a tool that saves the value, returns it with exit code 0 and a line break, and then exits with 1 on the clear. At present the trimmed output equals `probeValue`, the answer is "Secure credential storage is available.", and the 1 is never looked at. With the new code the lookup passes, `TryClearAsync` returns false, and the result is unhealthy with the tool name, "could not remove a test value." and the hint. If the clear exits with 0 instead, both give the same healthy result.

Now take a save that times out. Today the answer is that the tool did not answer in time, and no clear is attempted. Afterwards the message is the same, but one clear runs first and its outcome is ignored. The cost is that a hung tool can hold the check for a second command timeout, which I accept for a diagnostic. A save interrupted by cancellation still gets no clear: a caller who cancels wants to be released promptly, and waiting on a possibly hung tool works against that.

Tests with a fake runner should pin down that a clear which exits with a non-zero code, times out or throws `InvalidOperationException` gives the removal message, and that a fully working run calls the clear exactly once. A failed lookup should keep its read-back message whatever the clear returns, also with one clear. A timed-out save should be followed by one clear and no lookup. Any existing fake that answers the clear with a failure while expecting a healthy result will need adjusting, since that outcome is precisely what changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stores a random value under a probe account with the OS tool, reads it back and clears it
-/// again. Storage counts as healthy only when the value read back is the one stored.
+/// again. Storage counts as healthy only when the value read back is the one stored and the
+/// tool reports that it was cleared.
 /// </summary>
 internal static class SecureCredentialStorageRoundTripProbe
 {
@@ -24,7 +25,7 @@
     {
         var probeValue = Guid.NewGuid().ToString("N");
         var (storeArguments, storeInput) = store(probeValue);
-        var stored = false;
+        var mayBeStored = false;
         try
         {
             var storeResult = await runner
@@ -32,6 +33,8 @@
                 .ConfigureAwait(false);
             if (storeResult.TimedOut)
             {
+                // The tool may have saved the value before it stopped answering.
+                mayBeStored = true;
                 return Unhealthy($"{toolName} did not answer in time. {unavailableHint}");
             }
 
@@ -40,16 +43,23 @@
                 return Unhealthy($"{toolName} could not save a test value. {unavailableHint}");
             }
 
-            stored = true;
+            mayBeStored = true;
             var lookupResult = await runner
                 .RunAsync(toolName, lookupArguments, null, CommandTimeout, cancellationToken)
                 .ConfigureAwait(false);
             // The tools end their output with a line break, as the credential store also expects.
-            return !lookupResult.TimedOut &&
-                   lookupResult.ExitCode == 0 &&
-                   lookupResult.StandardOutput.TrimEnd('\r', '\n') == probeValue
+            if (lookupResult.TimedOut ||
+                lookupResult.ExitCode != 0 ||
+                lookupResult.StandardOutput.TrimEnd('\r', '\n') != probeValue)
+            {
+                return Unhealthy($"{toolName} could not read back a test value. {unavailableHint}");
+            }
+
+            // Credentials must be removable too, so the outcome of this clear counts.
+            mayBeStored = false;
+            return await TryClearAsync(runner, toolName, clearArguments).ConfigureAwait(false)
                 ? new SecureCredentialStorageDiagnosticResult(true, "Secure credential storage is available.")
-                : Unhealthy($"{toolName} could not read back a test value. {unavailableHint}");
+                : Unhealthy($"{toolName} could not remove a test value. {unavailableHint}");
         }
         catch (InvalidOperationException)
         {
@@ -58,18 +68,29 @@
         }
         finally
         {
-            if (stored)
+            if (mayBeStored)
             {
-                try
-                {
-                    await runner.RunAsync(toolName, clearArguments, null, CommandTimeout, CancellationToken.None)
-                        .ConfigureAwait(false);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Best effort: a leftover probe value holds no secret.
-                }
+                // Best effort: a leftover probe value holds no secret.
+                await TryClearAsync(runner, toolName, clearArguments).ConfigureAwait(false);
             }
+        }
+    }
+
+    private static async Task<bool> TryClearAsync(
+        ISecureCredentialStorageCommandRunner runner,
+        string toolName,
+        IReadOnlyList<string> clearArguments)
+    {
+        try
+        {
+            var clearResult = await runner
+                .RunAsync(toolName, clearArguments, null, CommandTimeout, CancellationToken.None)
+                .ConfigureAwait(false);
+            return !clearResult.TimedOut && clearResult.ExitCode == 0;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
         }
     }
 
